An action list can only be reordered one place per click on the move up and move down commands, so taking the last of a dozen lists to the front means clicking again and again. Let users drag a tab header in the main tab strip and drop it on another header, so the list takes that place in both the tabs and the project. An ordinary click must still only select, and a drop elsewhere must change nothing. After any reorder, the moved list should stay selected and the move commands should match its new position.

The present code offers two ways to reorder, and both are single steps. The move-down handler removes the selected list from Project.ActionLists and inserts it at currentPosition + 1; the move-up handler does the same with currentPosition - 1. Each then repeats the shift on mainTabs.TabPages and calls MarkDirty. Nothing takes a distance, so a long move is a series of short ones, and every step marks the project dirty.

Take four lists [A,B,C,D] with D selected, and suppose D should come first. Today that is three clicks on move up, giving [A,B,D,C], then [A,D,B,C], then [D,A,B,C]. With a drag from the header of D to the header of A, the offset is 0 - 3 = -3, the new position is 0, and one RemoveAt(3) followed by Insert(0, D) gives [D,A,B,C] directly, with one call to MarkDirty.

The part that needs care is the tab index. Moving down inserts the page at SelectedTabPageIndex + 2, while moving up uses SelectedTabPageIndex - 1. The comment beside the first explains why: the page still occupies its old slot when the target is counted, so a move to the right needs one extra step and a move to the left needs none. That rule does not depend on distance, so it carries over to any offset.

I therefore want one routine, MoveSelectedList, that takes a signed offset and holds both halves of the move. The two command handlers become calls with 1 and -1, and the drop calls it with whatever distance the pointer covered. A third copy of the list and tab arithmetic for dragging would be the obvious shortcut, but the two orders must never drift apart, and one place that changes both is the simplest way to secure that.

Checking the rightward case: dragging A onto C in [A,B,C,D] gives offset 2 and new position 2. Removing A leaves [B,C,D], and Insert(2, A) gives [B,C,A,D]. On the tabs the index is 0 + 2 + 1 = 3, which is the slot before D while A is still counted, so the strip also reads B, C, A, D. For a single step down with B in [A,B,C] the tab index is 1 + 1 + 1 = 3, the same as the present 1 + 2.

The bounds also fold together. Today moving down stops when currentPosition >= Count - 1 and moving up stops when currentPosition <= 0. Testing newPosition < 0 || newPosition >= Count gives the same answers for offsets of 1 and -1. A list missing from the project would have position -1; moving up still returns and moving down still reaches RemoveAt with a bad index, exactly as now. I leave that alone, because it would mean the tabs and the project already disagree.

For the gesture itself I prefer following the mouse events of mainTabs to a full DoDragDrop. The drag never leaves the control and carries no data, so a drop target, an effect and a data format would be ceremony. I also decide against moving the tab live while the pointer travels: that would rewrite Project.ActionLists and mark the project dirty at every header crossed, and abandoning the drag would then need an undo. Acting only on release leaves a cancelled drag with no trace.

An ordinary click must stay a click. The press records a box of SystemInformation.DragSize around the pointer, and nothing counts as a drag until the pointer leaves it. With a drag size of 4 by 4 and a press at x = 100, the box covers 98 to 101, so a wobble to 101 remains a click and reaching 102 starts the drag. This matters near the border between two headers, where a slightly careless click could otherwise end on the neighbour and reorder the project.

There are several ways for a drag to end without a move. Releasing away from any header, or on the tab's own header, gives offset 0. Pressing another button clears the drag at the start of the press handler. If the release happens where the control does not receive it, the next movement arrives without the left button and clears the state too. The pointer shows a horizontal sizing cursor over a header that would accept the drop and the "no" cursor elsewhere, so the user can see which outcome to expect.

The move routine works on the selected page, so the dragged tab has to be the selected one. The tab control probably selects a tab on the press itself, but I don't want to rest on that silently: the drop offset is 0 unless draggedTab equals SelectedTabPage. If the selection moves to a different page in the middle of a drag, the handler for the page change abandons the drag before it applies the new tab.

Reordering leaves the same page selected, so the page-change handler, which calls UpdateActionItems, probably does not run for it. The move commands could then keep the enabled state of the old position, unless MarkDirty happens to refresh them, which I would still have to check. Calling UpdateActionItems in the shared routine settles it for clicks and drops alike. I also set SelectedTabPage back to the moved page after the insertion, so that a repeated click acts on the same list; when the selection is unchanged that has no effect.

The mouse handlers need to be attached somewhere. UpdateButtons already ties mainTabs.Enabled to whether a project exists, and both the main part of the form and its project-file part call it. Dragging makes sense under exactly the same condition, so it is switched there. Because that method runs many times, the switch remembers its state and returns when nothing changes; otherwise each call would attach another set of handlers and one drop would move the list several times over.

One limit remains: only headers currently on screen can be drop targets, and the strip does not scroll by itself during a drag. With many lists a user may need two drags, or a drag and a few clicks. Dropping on the last visible header does take that header's place, so moving to the end works whenever the last tab is in view. Scrolling during a drag could follow later without touching the move routine.

Tests should pin down that both orders agree after every move: D onto A and A onto C in a list of four, plus single steps in each direction and the two refused steps at the ends. Beyond that, a press and release inside the drag box must leave the order unchanged and not mark the project dirty, as must a release outside the headers or a right press midway. Calling UpdateButtons twice and then dropping once should still move the list exactly once.

@@ -1,8 +1,10 @@
 /*
  * Handles the main form's bar commands and tree events for the action-list pages: reordering
  * lists, rebuilding, collapsing, executing, editing, searching and showing tooltips. Most handlers
- * start from FindSelectedPage and return early when no page is selected. Reordering keeps
- * Project.ActionLists and the tab pages of mainTabs in the same order, and edits call MarkDirty.
+ * start from FindSelectedPage and return early when no page is selected. Lists are reordered with
+ * the move commands or by dragging a tab header onto another one; both go through
+ * MoveSelectedList, which keeps Project.ActionLists and the tab pages of mainTabs in the same
+ * order. Edits call MarkDirty.
  * UpdateAllControls runs each Update method in turn, and each one sets bar items' Enabled state
  * from whether a project, a selected page and a tree selection exist.
  */
@@ -14,6 +16,7 @@
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using Action = WelleNor.Actions.Action;
@@ -22,6 +25,13 @@
 {
 	internal sealed partial class MainForm2 : XtraForm
 	{
+		// The tab whose header was pressed, or null when no drag can be in progress.
+		XtraTabPage draggedTab;
+		// While the pointer stays inside this box the press still counts as a click.
+		Rectangle dragStartBox;
+		bool isTabDragActive;
+		bool isTabDraggingEnabled;
+
 		/// <summary>
 		/// Moves the selected page's action list one place later in Project.ActionLists and its tab
 		/// one place right; for example, with [A,B,C] and B at index 1, RemoveAt(1) gives [A,C] and
@@ -29,23 +39,42 @@
 		/// </summary>
 		void rowMoveDownItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			MoveSelectedList(1);
+		}
+
+		/// <summary>
+		/// Moves the selected page's action list and its tab by the given number of places, to the
+		/// right when offset is positive and to the left when it is negative. A move that would
+		/// leave the list is ignored.
+		/// </summary>
+		void MoveSelectedList(int offset)
+		{
 			ActionsDocument currentPage = FindSelectedPage();
 			if (currentPage == null)
 				return;
 
 			int currentPosition = Project.ActionLists.IndexOf(currentPage.ActionList);
-			// The last list, at index Count - 1, has nowhere to move down to.
-			if (currentPosition >= Project.ActionLists.Count - 1)
-				return;
-
-			// Move the current action down a position
+			int newPosition = currentPosition + offset;
+			// There is no place before the first list or after the last one.
+			if (newPosition < 0 || newPosition >= Project.ActionLists.Count)
+				return;
+
+			// The list is taken out first, so newPosition is its final index in either direction.
 			Project.ActionLists.RemoveAt(currentPosition);
-			Project.ActionLists.Insert(currentPosition + 1, currentPage.ActionList);
-
-			// Inserting the selected page at index + 2 moves it down by one; the extra step
-			// accounts for the page itself still sitting at its old index when the target slot is
-			// counted, so this tab order keeps matching Project.ActionLists.
-			mainTabs.TabPages.Insert(mainTabs.SelectedTabPageIndex + 2, mainTabs.SelectedTabPage);
+			Project.ActionLists.Insert(newPosition, currentPage.ActionList);
+
+			// The page itself still sits at its old index when the target slot is counted, so a
+			// move to the right needs one extra step to keep matching Project.ActionLists.
+			XtraTabPage movedTab = mainTabs.SelectedTabPage;
+			int newTabIndex = mainTabs.SelectedTabPageIndex + offset;
+			if (offset > 0)
+				newTabIndex++;
+
+			mainTabs.TabPages.Insert(newTabIndex, movedTab);
+			mainTabs.SelectedTabPage = movedTab;
+
+			// The tab has a new index, which decides whether it can move further up or down.
+			UpdateActionItems(currentPage);
 
 			MarkDirty();
 		}
@@ -56,24 +85,7 @@
 		/// </summary>
 		void rowMoveUpItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			ActionsDocument currentPage = FindSelectedPage();
-			if (currentPage == null)
-				return;
-
-			int currentPosition = Project.ActionLists.IndexOf(currentPage.ActionList);
-			// The first list, at index 0, cannot move up.
-			if (currentPosition <= 0)
-				return;
-
-			// Move the current action up a position
-			Project.ActionLists.RemoveAt(currentPosition);
-			Project.ActionLists.Insert(currentPosition - 1, currentPage.ActionList);
-
-			// Inserting the selected tab one index lower puts it just before its left neighbour,
-			// matching the new list order.
-			mainTabs.TabPages.Insert(mainTabs.SelectedTabPageIndex - 1, mainTabs.SelectedTabPage);
-
-			MarkDirty();
+			MoveSelectedList(-1);
 		}
 
 		/// <summary>
@@ -194,11 +206,14 @@
 		}
 
 		/// <summary>
-		/// The new tab is applied first, then the action items are enabled for the page it now
-		/// shows.
+		/// A drag of any other tab is abandoned; then the new tab is applied, and last the action
+		/// items are enabled for the page it now shows.
 		/// </summary>
 		void mainTabs_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
+			if (draggedTab != null && draggedTab != e.Page)
+				CancelTabDrag();
+
 			ApplyCurrentTab();
 			UpdateActionItems(FindSelectedPage());
 		}
@@ -246,6 +261,86 @@
 			MarkDirty();
 		}
 
+		void tabDrag_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Any new press ends a drag in progress, so pressing another button abandons it.
+			CancelTabDrag();
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			draggedTab = FindTabHeader(e.Location);
+
+			Size dragSize = SystemInformation.DragSize;
+			dragStartBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+				dragSize.Width, dragSize.Height);
+		}
+
+		void tabDrag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (draggedTab == null)
+				return;
+
+			// The button was released without this control being told.
+			if (e.Button != MouseButtons.Left)
+			{
+				CancelTabDrag();
+				return;
+			}
+
+			if (!isTabDragActive && dragStartBox.Contains(e.Location))
+				return;
+
+			isTabDragActive = true;
+			Cursor.Current = GetDropOffset(e.Location) != 0 ? Cursors.SizeWE : Cursors.No;
+		}
+
+		void tabDrag_MouseUp(object sender, MouseEventArgs e)
+		{
+			int offset = isTabDragActive ? GetDropOffset(e.Location) : 0;
+
+			// The drag is over before the move starts, whatever the move does to the selection.
+			CancelTabDrag();
+
+			if (offset != 0)
+				MoveSelectedList(offset);
+		}
+
+		/// <summary>
+		/// Returns how many places the dragged tab would move if dropped at the location, or zero
+		/// when a drop there changes nothing.
+		/// </summary>
+		int GetDropOffset(Point location)
+		{
+			// MoveSelectedList works on the selected page, so only that one can be dropped.
+			if (draggedTab != mainTabs.SelectedTabPage)
+				return 0;
+
+			XtraTabPage targetTab = FindTabHeader(location);
+			if (targetTab == null)
+				return 0;
+
+			return mainTabs.TabPages.IndexOf(targetTab) - mainTabs.SelectedTabPageIndex;
+		}
+
+		XtraTabPage FindTabHeader(Point location)
+		{
+			XtraTabHitInfo hitInfo = mainTabs.CalcHitInfo(location);
+			if (hitInfo.HitTest != XtraTabHitTest.PageHeader)
+				return null;
+
+			return hitInfo.Page as XtraTabPage;
+		}
+
+		void CancelTabDrag()
+		{
+			if (isTabDragActive)
+				Cursor.Current = mainTabs.Cursor;
+
+			draggedTab = null;
+			isTabDragActive = false;
+		}
+
 		void UpdateAllControls()
 		{
 			UpdateButtons();
@@ -270,6 +365,33 @@
 			ActionTree.Enabled = haveProject;
 			detailTree.Enabled = haveProject;
 			mainTabs.Enabled = haveProject;
+			SetTabDragging(haveProject);
+		}
+
+		/// <summary>
+		/// Attaches or detaches the tab drag handlers. Repeated calls with the same value do
+		/// nothing, so the handlers are never attached twice.
+		/// </summary>
+		void SetTabDragging(bool enabled)
+		{
+			if (enabled == isTabDraggingEnabled)
+				return;
+
+			isTabDraggingEnabled = enabled;
+
+			if (enabled)
+			{
+				mainTabs.MouseDown += tabDrag_MouseDown;
+				mainTabs.MouseMove += tabDrag_MouseMove;
+				mainTabs.MouseUp += tabDrag_MouseUp;
+			}
+			else
+			{
+				mainTabs.MouseDown -= tabDrag_MouseDown;
+				mainTabs.MouseMove -= tabDrag_MouseMove;
+				mainTabs.MouseUp -= tabDrag_MouseUp;
+				CancelTabDrag();
+			}
 		}
 
 		void UpdateFileItems()
